When a battery query comes back empty, the device layer gives no clue why. Messages that arrive while no channel is open are dropped without a trace. Invalid frames are only kept as the last payload. Messages from a device that cannot be described only produce a per-message warning. Packets still queued when a device is removed vanish unread. A snapshot taken with no open channel returns zeros silently.

These losses should show up in the status report and the device-removal log. Resets and snapshots that hit an unexpected channel state should be logged, so a failed read can be traced to its cause.

The message path in this class filters hard. HandleMessageReceived first tries to describe the sending device. If that fails it logs a warning and stops. If it succeeds but channelStates has no entry for the physical key, it returns without a word. If a state exists but ProtocolHelper.IsValidFrame rejects the payload, the payload goes to state.StoreLastPayload and is not queued. Only a valid frame on an open channel reaches the queue. Each of these branches is intended, but the last three leave nothing behind that explains afterwards where the traffic went.

The same is true at the edges of a channel. ResetChannel calls DrainQueue and throws away the count it returns. It also overwrites channelStates with the indexer, so it cannot tell whether an earlier channel for that key was still open. TakeChannelSnapshot handles a missing state by falling back to new FrameStatistics(0, 0, drained, null). From outside, that result looks the same as a channel that was open but heard nothing. OnDeviceRemoved removes the queue with out var _, which discards the queue and any unread packets it held. Its final log line names only vendor, product and instance.

I know the battery provider calls ResetChannel, drains with TryDequeueMessage, calls TakeChannelSnapshot and logs BuildStatusReport while it waits. So BuildStatusReport is the natural place for cumulative evidence: it is already printed at the points where someone is diagnosing a failed read. I want four running totals there. The first counts messages dropped because no channel was open. The second counts invalid frames on an open channel. The third counts messages whose device could not be described. The fourth counts packets discarded when their device was removed.

Several designs come to mind. Logging every dropped message would bury everything else, because a controller streams reports continuously and most of them arrive outside any channel. Per-key counters in another ConcurrentDictionary would be more precise. But they would need their own lifetime rules on add, remove and reset, and the status report is already aggregate: it sums queue counts across keys. Plain static long fields updated with Interlocked.Increment and Interlocked.Add, and read with Interlocked.Read, match that aggregate view. They cost nothing on the hot path and need no lock. HandleMessageReceived runs on device callback threads, so atomic updates are required and a plain ++ is not enough. That means a using for System.Threading, since the file does not import it today.

For channel edges, events can be logged one by one because they are rare. In ResetChannel I keep the DrainQueue result and check ContainsKey before installing the fresh state. If either shows something left over, I log it under VerboseProtocolLogs, as the file already does for its noisier protocol output. Stale packets can only appear once a channel was open, since messages are enqueued only after the state check succeeds. So a non-zero drain here usually means an earlier channel was never snapshotted, or a message slipped in between a snapshot's state removal and its drain. ContainsKey followed by the indexer is not atomic. A concurrent snapshot could change the answer in between, but this flag only feeds a diagnostic line, so that imprecision is acceptable.

TakeChannelSnapshot with no state is different. The battery provider always resets before it snapshots. A missing state therefore most probably means OnDeviceRemoved cleared the channel mid-read, and that explains an empty result. That case is a Logger.Warn rather than a verbose line, because it directly accounts for a failed query. The returned FrameStatistics is unchanged. Only the log is new.

In OnDeviceRemoved I capture the removed queue and take its Count. I add that to the discard total and put it in the removal line, together with whether channelStates.TryRemove actually removed an open channel. The Count is a snapshot. If a message is mid-delivery, HandleMessageReceived's GetOrAdd can recreate a queue for the key before the channel state is removed a few lines later. That gap already exists and I am not changing it; the reported number is simply what was in the removed queue at that moment.

Take a device with three unread packets and an open channel that is unplugged. Today the log shows only the Beb prefix, the hex IDs and the instance id, and the three packets are gone. With the new lines the same message ends with " discardedPackets=3 channelOpen=True". Every later BuildStatusReport also carries " discardedOnRemoval=3", until more removals add to it.

Take a snapshot called after removal, with an empty queue. Today it returns FrameStatistics(0, 0, 0, null) with no log. Now it returns the same value and also warns "TakeChannelSnapshot <key>: no open channel, drained 0 packet(s)".

The status report keeps its existing text exactly and only gains a suffix: " withoutChannel=N invalid=N undescribed=N discardedOnRemoval=N". Callers only concatenate this string into log lines, so appending is safe. Nothing parses it, and no setting or stored format depends on it. The counters are process-wide and never reset. For a log reader, a steadily rising withoutChannel with notify counts stuck at zero inside channels is the interesting pattern. It says the device is talking, but not while someone is listening.

In HandleMessageReceived the increments sit right before the existing early returns. The copy, validation and enqueue logic stays as it is. The invalid-frame counter goes next to StoreLastPayload, and I extend the comment there to say the frame is also counted. The describe-failure branch keeps its warning text and only gains the increment. I also rewrite the comments in ResetChannel and OnDeviceRemoved so they still describe what the code does once the counts are captured.

BindDeviceHandlers calls BuildStatusReport while it holds deviceLock. Interlocked.Read takes no lock, so no new lock ordering appears. BuildStatusReport can also run before any device exists, and the four fields then read zero, which is correct.

A test should check that a message for a key with no channel state increments only the without-channel total. It should check that an invalid frame on an open channel increments only the invalid total and leaves the queue empty. It should check that removing a device with queued packets adds exactly that many to the discard total and shows the count in the removal line. It should check that TakeChannelSnapshot with no state still returns zero counts with the drained number, while emitting one warning. Finally, ResetChannel on a key that was never opened and has an empty queue should log nothing, even with verbose tracing on.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Windows.Gaming.Input;
 using App.Controls;
 using Localization;
@@ -54,6 +55,26 @@
 	private static bool logFlushed;
 
 	private static bool initSucceeded;
+
+	/// <summary>
+	/// Messages dropped by HandleMessageReceived because no channel state existed for the key.
+	/// </summary>
+	private static long messagesWithoutChannel;
+
+	/// <summary>
+	/// Messages that reached an open channel but failed frame validation and were not queued.
+	/// </summary>
+	private static long invalidFrames;
+
+	/// <summary>
+	/// Messages whose sending device could not be described, so they were never attributed to a key.
+	/// </summary>
+	private static long undescribedMessages;
+
+	/// <summary>
+	/// Packets still queued when their device was removed, and therefore discarded unread.
+	/// </summary>
+	private static long packetsDiscardedOnRemoval;
 
 	private static string initStatusText;
 
@@ -159,7 +180,13 @@
 		{
 			queued += queue.Count;
 		}
-		return StringTable.BEk() + initSucceeded + StringTable.BEL() + initStarted + StringTable.WD() + initStatusText + StringTable.PB() + devicesByKey.Count + StringTable.BEl() + boundDevicesByKey.Count + StringTable.BEM() + queuesByKey.Count + StringTable.BEm() + queued + StringTable.BEN() + channelStates.Count;
+		// The trailing counters are process-wide totals of messages and packets that never reached
+		// a reader, so a quiet channel can be told apart from a device that is not sending.
+		return StringTable.BEk() + initSucceeded + StringTable.BEL() + initStarted + StringTable.WD() + initStatusText + StringTable.PB() + devicesByKey.Count + StringTable.BEl() + boundDevicesByKey.Count + StringTable.BEM() + queuesByKey.Count + StringTable.BEm() + queued + StringTable.BEN() + channelStates.Count
+			+ " withoutChannel=" + Interlocked.Read(ref messagesWithoutChannel)
+			+ " invalid=" + Interlocked.Read(ref invalidFrames)
+			+ " undescribed=" + Interlocked.Read(ref undescribedMessages)
+			+ " discardedOnRemoval=" + Interlocked.Read(ref packetsDiscardedOnRemoval);
 	}
 
 	public static bool SendToDevice(DeviceIdentity2 identity, byte reportId, byte[] payload, out string error)
@@ -210,9 +237,15 @@
 	public static void ResetChannel(DeviceIdentity2 identity)
 	{
 		// Old packets are drained before the fresh state is installed, so counts start at zero
-		// with an empty queue.
-		DrainQueue(identity.PhysicalKey);
+		// with an empty queue. Stale packets or a still-open channel usually mean an earlier
+		// channel was never snapshotted; both are reported when verbose tracing is on.
+		int stale = DrainQueue(identity.PhysicalKey);
+		bool replaced = channelStates.ContainsKey(identity.PhysicalKey);
 		channelStates[identity.PhysicalKey] = new ChannelState();
+		if ((stale > 0 || replaced) && VerboseProtocolLogs)
+		{
+			Logger.Info("ResetChannel " + identity.PhysicalKey + ": drained " + stale + " stale packet(s), replaced open channel=" + replaced);
+		}
 	}
 
 	public static FrameStatistics TakeChannelSnapshot(DeviceIdentity2 identity)
@@ -221,6 +254,12 @@
 		// keys with no state. If no state existed, only the drained count is reported.
 		channelStates.TryRemove(identity.PhysicalKey, out var state);
 		int drained = DrainQueue(identity.PhysicalKey);
+		if (state == null)
+		{
+			// No open channel: ResetChannel was skipped, or the device was removed while the channel
+			// was open. The empty statistics returned below are explained by this warning.
+			Logger.Warn("TakeChannelSnapshot " + identity.PhysicalKey + ": no open channel, drained " + drained + " packet(s)");
+		}
 		return state?.CreateSnapshot(drained) ?? new FrameStatistics(0, 0, drained, null);
 	}
 
@@ -373,9 +412,14 @@
 			Logger.Info(StringTable.Bea() + error);
 			return;
 		}
-		// Removing the queue discards any packets not yet read.
+		// Removing the queue discards any packets not yet read; they are counted so the removal
+		// line and the status report show what was lost.
 		devicesByKey.TryRemove(identity.PhysicalKey, out var _);
-		queuesByKey.TryRemove(identity.PhysicalKey, out var _);
+		int discarded = queuesByKey.TryRemove(identity.PhysicalKey, out var removedQueue) ? removedQueue.Count : 0;
+		if (discarded > 0)
+		{
+			Interlocked.Add(ref packetsDiscardedOnRemoval, discarded);
+		}
 		lock (deviceLock)
 		{
 			if (boundDevicesByKey.TryRemove(identity.PhysicalKey, out var value))
@@ -389,29 +433,33 @@
 				}
 			}
 		}
-		channelStates.TryRemove(identity.PhysicalKey, out var _);
-		Logger.Info($"{StringTable.Beb()}{identity.VendorId.ToString(StringTable.hW())}{StringTable.aWE()}{identity.ProductId.ToString(StringTable.hW())}{StringTable.BEW()}{identity.InstanceId}");
+		bool channelWasOpen = channelStates.TryRemove(identity.PhysicalKey, out var _);
+		Logger.Info($"{StringTable.Beb()}{identity.VendorId.ToString(StringTable.hW())}{StringTable.aWE()}{identity.ProductId.ToString(StringTable.hW())}{StringTable.BEW()}{identity.InstanceId} discardedPackets={discarded} channelOpen={channelWasOpen}");
 	}
 
 	private static void HandleMessageReceived(D4XDevice device, byte[] data)
 	{
 		if (!TryDescribeDevice(device, out var identity, out var error))
 		{
+			Interlocked.Increment(ref undescribedMessages);
 			Logger.Warn(StringTable.BeC() + error + StringTable.aGA() + ((data != null) ? data.Length : 0));
 		}
 		else
 		{
-			// Messages for a channel with no state are dropped before any copy is made.
+			// Messages for a channel with no state are counted and dropped before any copy is made.
 			if (!channelStates.TryGetValue(identity.PhysicalKey, out var state))
 			{
+				Interlocked.Increment(ref messagesWithoutChannel);
 				return;
 			}
 			// Copies the buffer, and null becomes an empty array, so later steps never see null.
 			byte[] payload = ((data != null) ? data.ToArray() : null) ?? Array.Empty<byte>();
-			// Invalid frames are not queued. They only count in payloadCount and become the last
-			// payload. Valid frames are queued and counted as notifications.
+			// Invalid frames are not queued. They only count in payloadCount, add to the invalid
+			// frame total and become the last payload. Valid frames are queued and counted as
+			// notifications.
 			if (!ProtocolHelper.IsValidFrame(payload))
 			{
+				Interlocked.Increment(ref invalidFrames);
 				state.StoreLastPayload(payload);
 				return;
 			}
